The scheduler themes sit in six separate private static slots, and nothing ties them together as a set. Code that wants to offer a theme choice, or move to the next theme, has to hard-code each theme and its order. Please let internal callers enumerate the prepared themes in slot order through a read-only list, and let them move from one theme to another by a signed offset that wraps around at both ends. Empty slots must be skipped, and a repeated theme must appear once. A theme outside the list should step to itself. The existing slots and their initialization order must stay as they are.

The class holds its themes in individual static fields such as sharedInstance4, sharedInstance5 and lightTheme. The static constructor makes six calls, InitializeThemes1 to InitializeThemes6, and then ends. At that point the themes are prepared, but nothing records that they belong together or which one follows which. The only expression of an order is the sequence in which the fields are declared.

That matters as soon as a caller wants to treat the themes as a set. A theme picker or a "next theme" command needs to know how many themes there are and what comes after the current one. Because the slots are private and separate, such a caller must write out every theme by hand and keep that copy in step with this class. The knowledge belongs here, where the slots are declared.

I want two things: a read-only list of the themes in slot order, exposed as OrderedThemes, and an instance method, StepTheme, that takes a signed offset and returns the theme that many places away. One method with a sign covers forward and backward movement, so I don't need a pair of methods that repeat the same arithmetic. Both members are internal, which matches the visibility of the class itself.

The list has to be built after all six initialization calls, because it reads all six slots. I could append to it after each call, but that would assume that each numbered call fills the slot with the same number, and nothing in the static constructor promises that. A single collecting step after InitializeThemes6 makes no such assumption and leaves the order of the existing calls untouched. It does assume that the slots are filled by the time the last call returns. The comments on the class say that the static constructor prepares the themes, so this is probably so, but it should be confirmed against the initialization methods.

The collecting step must be careful about what it finds. An exception in the static constructor makes the whole type unusable, as its own summary warns, so an empty slot must not cause a failure. I skip null slots. I also skip a theme that already has a position, because two slots could refer to the same instance. If that instance were listed twice, it would have only one stored position, and stepping forward from it could never get past the second entry.

Each theme needs to know where it stands. I could search the list with IndexOf on every step, but that relies on Equals, and SchedulerThemeBase might define equality in a way that makes two themes compare as equal. Storing the position in an int field on the instance avoids the question and makes a step plain arithmetic. The field starts at -1, which means "not in the list", and that same value lets the collecting step recognise a theme it has already placed.

An instance with position -1 has no neighbours, so StepTheme returns the instance itself. The private constructor makes this case rare, but an initialization method could create a theme and later replace it in its slot. The check also protects the remainder operation: if a theme has a position of 0 or more, the list contains at least that theme, so the count cannot be zero.

Wrapping needs attention because the C# remainder operator keeps the sign of its left operand. With six filled slots, sharedInstance1 has position 0, and stepping by -1 computes a remainder of -1. Adding the count gives 5, which is lightTheme. Stepping by 8 from lightTheme reduces the offset to 2 first, so the sum is 7, its remainder is 1, and the result is sharedInstance2. Reducing the offset before adding the position also means that a very large offset such as int.MaxValue cannot overflow the sum. Today the class offers no operation for either request.

With an empty slot the positions close up. If sharedInstance4 were null, the list would hold five themes, sharedInstance5 would be at position 3 and lightTheme at position 4. One step forward from lightTheme would then give (4 + 1) % 5, which is 0, and so return sharedInstance1. The position is therefore a place in the list and not a slot number, and the comment on the field should say so.

The list is a ReadOnlyCollection, so no caller can add or reorder themes that the whole application domain shares. It refers to the same instances as the slots and creates none, which keeps the promise made on the private constructor. One limitation follows from building it once: if some code assigned a slot after the static constructor had finished, the list would still hold the earlier instance. Code that runs inside the initialization calls would also read OrderedThemes as null, so the property's comment should mention that it is filled only after they finish.

A test should pin down that the list follows slot order, contains no null and no duplicate, and rejects modification through its IList interface. For stepping, it should check that offset 0 returns the same instance, that 1 from the last theme gives the first, that -1 from the first gives the last, and that an offset equal to the count returns to the starting theme. Those expectations can be written against the Count of the list, so they hold even if a slot turns out to be empty.

@@ -3,7 +3,8 @@
  * references, and prepares them once through a static constructor. Because the instance
  * constructor is private, only code inside this class can create instances. The runtime runs the
  * static constructor before any static member is first used, and it makes the six initialization
- * calls in a fixed order.
+ * calls in a fixed order. After those calls it collects the filled slots into one read-only list,
+ * so callers can enumerate the themes and step from one to another.
  */
 namespace App.MultiCalendarCells {
     internal sealed partial class SchedulerThemes : SchedulerThemeBase {
@@ -17,6 +18,11 @@
         private static SchedulerThemes sharedInstance4;
         private static SchedulerThemes sharedInstance5;
         private static SchedulerThemes lightTheme;
+        /// <summary>
+        /// The filled slots above, in declaration order. The static constructor assigns this list
+        /// once, after the last initialization call.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<SchedulerThemes> orderedThemes;
         /// <summary>
         /// Style references are instance fields, so each of the six static themes can hold a
         /// different Style in the same slot.
@@ -81,8 +87,14 @@
         private System.Windows.Style elementStyle58;
         private System.Windows.Style elementStyle59;
         /// <summary>
+        /// Zero-based place in the ordered list, which is not a slot number because empty slots are
+        /// skipped. It is -1 while the instance is not in the list.
+        /// </summary>
+        private int themePosition = -1;
+        /// <summary>
         /// Being private, this constructor stops outside code from creating extra themes, so the
-        /// static slots stay the only instances reachable from elsewhere.
+        /// static slots stay the only instances reachable from elsewhere. The ordered list refers
+        /// to those same instances and creates none.
         /// </summary>
         private SchedulerThemes() { }
         /// <summary>
@@ -91,13 +103,57 @@
         /// </summary>
         static SchedulerThemes() {
             // The six calls run one after another in numeric order. Any step that reads a value
-            // set by an earlier step depends on this order being kept.
+            // set by an earlier step depends on this order being kept. Collecting the themes reads
+            // all six slots, so it has to stay last.
             InitializeThemes1();
             InitializeThemes2();
             InitializeThemes3();
             InitializeThemes4();
             InitializeThemes5();
             InitializeThemes6();
+            orderedThemes = CollectThemes();
+        }
+        /// <summary>
+        /// The prepared themes in slot order, without empty slots or repeats. The list is filled
+        /// only after all initialization calls have finished.
+        /// </summary>
+        internal static System.Collections.ObjectModel.ReadOnlyCollection<SchedulerThemes> OrderedThemes {
+            get { return orderedThemes; }
+        }
+        /// <summary>
+        /// Returns the theme that lies the given number of places after this one, or before it for
+        /// a negative offset, wrapping around at both ends. A theme outside the list returns itself.
+        /// </summary>
+        internal SchedulerThemes StepTheme(int offset) {
+            if (themePosition < 0) {
+                return this;
+            }
+            int count = orderedThemes.Count;
+            // Reducing the offset first keeps the sum from overflowing.
+            int position = (themePosition + offset % count) % count;
+            if (position < 0) {
+                position += count;
+            }
+            return orderedThemes[position];
+        }
+        /// <summary>
+        /// Builds the ordered list and gives each listed theme its position.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<SchedulerThemes> CollectThemes() {
+            SchedulerThemes[] slots = {
+                sharedInstance1, sharedInstance2, lilaTheme,
+                sharedInstance4, sharedInstance5, lightTheme
+            };
+            var themes = new System.Collections.Generic.List<SchedulerThemes>(slots.Length);
+            foreach (SchedulerThemes theme in slots) {
+                // Skip an empty slot, and a theme that an earlier slot has already placed.
+                if (theme == null || theme.themePosition >= 0) {
+                    continue;
+                }
+                theme.themePosition = themes.Count;
+                themes.Add(theme);
+            }
+            return themes.AsReadOnly();
         }
     }
 }
